Every creator in ResearchProjectFactory (technology, component, ordnance, turret and ground unit class) ends with its own copy of the same closing steps: work out the annual RP, store the assignment on a new entity, and take the labs out of the colony's AvailableLabs. The order of those steps matters, and five copies can drift apart, so that one kind of project ends up with a wrong RP value or wrong lab count. Keep that sequence in a single place that all five kinds share. Created projects, lab counts, design links and log messages must stay exactly as they are.

Starting a research project always finishes the same way in this class. Once the assignment is filled, the creator sets AnnualRP from ResearchCalculationSystem.CalculateAnnualRP, asks the world for a new entity, stores the assignment on it and subtracts labCount from colonyResearch.AvailableLabs. These four statements stand word for word in the technology, component design, ordnance, turret and ground unit class creators. The only real difference comes afterwards: the four design creators write the new entity's id into LinkedResearchProjectEntityId, and the technology creator has nothing to link.

The copies are correct today, so this is not a bug fix. What bothers me is that the sequence carries rules that nothing enforces. AnnualRP has to be computed after the other fields are filled, because the calculation reads the record it is handed. It also has to be computed before the record is stored, or the stored copy would carry the old value. And the labs have to leave the pool whenever a project entity appears. The technology and component copies explain parts of this in comments, while the ordnance, turret and ground unit copies have the bare statements. Someone changing one of those could easily miss the constraint.

I want one private method, StartProject, that owns the sequence and returns the new entity. It takes the world, the registry, the assignment and the colony's research component. The technology creator calls it and ignores the result; the design creators keep the returned IEntityRef in the same projectEntity local and go on to write the link exactly as before. The comments that explain the ordering move to the method, where they cover all five kinds of project instead of one or two.

The assignment has to go in by ref. The technology log line prints assignment.AnnualRP after the project is created, and if I passed the record by value the method would set the figure on its own copy, leaving the caller to log whatever it held before. I could return the annual RP as well, but then the method would need two results. With ref, the caller's local ends in the same state as it does now, and the log text does not change.

The colony component goes in by ref for a similar reason. In each creator colonyResearch is a ref into the stored component, and the subtraction only counts if it lands there. Passing the ref on keeps that. The comment in the technology creator says the ref is held for the subtraction below, which would no longer be accurate once the subtraction sits elsewhere, so I reword it to point at StartProject.

For the number of labs I read assignment.LabCount inside the method instead of adding a separate count parameter. The labs a project claims to hold and the labs the colony gives up should be the same figure, and taking both from the record means a caller cannot pass two that disagree. This does rest on each creator filling LabCount from its labCount argument, and on the field being an int like the argument. Both are probably so, but I need to check all five initialisers before relying on it.

I considered going further and merging the creators into one general routine that receives the id, the field and the cost. The design types keep their state in different status components, though, so the link write would need a callback or a generic constraint, and either would be harder to read than the repetition it replaces. Building the assignment in a shared method is more tempting, but it would mean a long parameter list with several values that are easy to swap. The closing sequence is the part where order matters, so that is where sharing pays most.

I also leave the link out of StartProject. A technology project has no design status, so the method would need an optional target or a flag just to skip the step. Returning the entity keeps the decision with the creator that knows what it is linking, and the comments about the already-linked guard stay beside the write they describe.

Take a component design on a colony with 10 available labs and a request for 4, and suppose the calculation gives 800 and the new entity gets id 57. Under the present lines AnnualRP becomes 800, the entity is created and stores that record, AvailableLabs goes from 10 to 6, and LinkedResearchProjectEntityId becomes 57. Under the new lines StartProject sets 800 on the same local, stores it, takes LabCount, which is 4, from 10 to leave 6, and returns the entity whose id, 57, the creator then writes to the design.

For a technology with 3 labs on a colony that has exactly 3, both forms leave AvailableLabs at 0 and log the annual RP that was stored. There is no link in either case. The order of the calculation, entity creation, storing and subtraction is the same, so even if the calculation looks at the world it sees it before the new entity exists, just as it does now.

One property carries over unchanged and is worth knowing: the colony and design refs are taken before the new entity is created and used after it. That is already how all five copies work, and passing the colony ref through a method does not lengthen the time it is held in any meaningful way. If the world ever moved component storage on creation, the present code would be exposed to it equally, so I leave that alone.

No caller has to change. ResearchFeature and ResearchProjectWorkflow both go through CreateProject, whose signature I do not touch, and the new method is private. A test should create one project of each of the five kinds and pin down that the stored record holds the computed AnnualRP, that AvailableLabs falls by exactly the record's LabCount, and that the four design kinds end up with the id of the created entity in their link field. Running the same checks across all kinds is what would catch a creator that stops using the shared step.

@@ -212,7 +212,8 @@
             return;
         }
 
-        // Held by ref so that the AvailableLabs subtraction below changes the stored component.
+        // Held by ref so that the AvailableLabs subtraction in StartProject changes the stored
+        // component.
         ref ColonyResearchComponent colonyResearch = ref colonyEntity.Get<ColonyResearchComponent>();
 
         // Create research project entity.
@@ -234,17 +235,7 @@
             QueueIndex = 0
         };
 
-        // Compute annual RP using the calculation system utility.
-        assignment.AnnualRP = ResearchCalculationSystem.CalculateAnnualRP(world, registry, in assignment);
-
-        // The annual RP is computed before the entity exists, so the stored copy already carries
-        // its final value.
-        IEntityRef projectEntity = world.CreateEntity();
-        projectEntity.Set(assignment);
-
-        // The caller adjusted labCount against this same AvailableLabs value, so these labs leave
-        // the colony's free pool while the project holds them.
-        colonyResearch.AvailableLabs -= labCount;
+        StartProject(world, registry, ref assignment, ref colonyResearch);
 
         ctx.Logger.Debug("Research", $"Created project tech='{techId}' labs={labCount} annualRP={assignment.AnnualRP} cost={techCost} field='{fieldId}' colony={normalizedColonyId} scientist={scientistId}");
     }
@@ -329,14 +320,7 @@
             QueueIndex = 0
         };
 
-        // Must run after every field above is set, because the calculation reads the assignment it
-        // is given.
-        assignment.AnnualRP = ResearchCalculationSystem.CalculateAnnualRP(world, registry, in assignment);
-
-        IEntityRef projectEntity = world.CreateEntity();
-        projectEntity.Set(assignment);
-
-        colonyResearch.AvailableLabs -= labCount;
+        IEntityRef projectEntity = StartProject(world, registry, ref assignment, ref colonyResearch);
         // Written after the entity exists; this is the value the LinkedResearchProjectEntityId
         // guard above reads on later calls, so a design can hold only one project.
         designStatus.LinkedResearchProjectEntityId = projectEntity.Id.Id;
@@ -419,12 +403,7 @@
             QueueIndex = 0
         };
 
-        assignment.AnnualRP = ResearchCalculationSystem.CalculateAnnualRP(world, registry, in assignment);
-
-        IEntityRef projectEntity = world.CreateEntity();
-        projectEntity.Set(assignment);
-
-        colonyResearch.AvailableLabs -= labCount;
+        IEntityRef projectEntity = StartProject(world, registry, ref assignment, ref colonyResearch);
         // Links the design to its project so a repeated command stops at the already-linked check.
         designStatus.LinkedResearchProjectEntityId = projectEntity.Id.Id;
 
@@ -504,12 +483,7 @@
             QueueIndex = 0
         };
 
-        assignment.AnnualRP = ResearchCalculationSystem.CalculateAnnualRP(world, registry, in assignment);
-
-        IEntityRef projectEntity = world.CreateEntity();
-        projectEntity.Set(assignment);
-
-        colonyResearch.AvailableLabs -= labCount;
+        IEntityRef projectEntity = StartProject(world, registry, ref assignment, ref colonyResearch);
         // Links the turret design to its project so a repeated command stops at the already-linked
         // check.
         designStatus.LinkedResearchProjectEntityId = projectEntity.Id.Id;
@@ -589,18 +563,41 @@
             QueueIndex = 0
         };
 
-        assignment.AnnualRP = ResearchCalculationSystem.CalculateAnnualRP(world, registry, in assignment);
-
-        IEntityRef projectEntity = world.CreateEntity();
-        projectEntity.Set(assignment);
-
-        colonyResearch.AvailableLabs -= labCount;
+        IEntityRef projectEntity = StartProject(world, registry, ref assignment, ref colonyResearch);
         // Links the class to its project so a repeated command stops at the already-linked check.
         classStatus.LinkedResearchProjectEntityId = projectEntity.Id.Id;
 
         ctx.Logger.Debug(
             "Research",
             $"Created project for ground unit class '{displayName}' labs={labCount} annualRP={assignment.AnnualRP} cost={techCost} colony={normalizedColonyId} scientist={scientistId}");
+    }
+
+    /// <summary>
+    /// The closing step shared by every creator: computes the annual RP of a filled assignment,
+    /// stores it on a new entity and takes its labs out of the colony's free pool. Returns the
+    /// project entity so the design creators can link it to their design status. The assignment is
+    /// taken by ref so the caller sees the computed AnnualRP.
+    /// </summary>
+    private static IEntityRef StartProject(
+        IWorld world,
+        IGameRegistry registry,
+        ref ResearchProjectAssignment assignment,
+        ref ColonyResearchComponent colonyResearch)
+    {
+        // Every other field must already be set, because the calculation reads the assignment it
+        // is given.
+        assignment.AnnualRP = ResearchCalculationSystem.CalculateAnnualRP(world, registry, in assignment);
+
+        // The annual RP is computed before the entity exists, so the stored copy already carries
+        // its final value.
+        IEntityRef projectEntity = world.CreateEntity();
+        projectEntity.Set(assignment);
+
+        // CreateProject adjusted the lab count against this same AvailableLabs value, so these
+        // labs leave the colony's free pool while the project holds them.
+        colonyResearch.AvailableLabs -= assignment.LabCount;
+
+        return projectEntity;
     }
 
     /// <summary>
